The tutorial keys in TutorialName fall into clear runs, such as startup, forced and stage skip, but only the layout and comments say so. Code holding a key has to guess its run from a prefix or suffix, and those cross runs: quest_stage ends like a stage skip key, and pvs_official_competition misses a pvp test. Callers should be able to ask which run a key belongs to, matched exactly and case-sensitively, with any other string reported as belonging to none. They should also be able to list a run's keys in declaration order. Existing constants and values must stay as they are.

TutorialName is a flat list of string constants today. The class comment says the keys fall into runs marked by shared prefixes, plus stage names ending in _stage, but nothing a program can call knows about those runs. A caller that holds a key as a plain string can compare it with one constant at a time or inspect its spelling, and that is all.

Spelling is a poor guide here. The header gives the rule that each value is its identifier in lower case, so QUEST_STAGE is "quest_stage" and FORCED_QUEST_STAGE is "forced_quest_stage". Both end in "_stage", exactly as "command_stage" and "pravda_1_stage" do, yet only the last two sit under the stage skip heading. A suffix test for the stage skip run therefore takes in a menu key and a forced key as well.

Prefixes have the same trouble. "battle_demo_operation1", "battle_first_start", "battle_second_start" and "battle_operation3_2" all start with "battle_" while belonging to four different runs. In the other direction, "pvs_official_competition" sits among the ordinary screen keys next to "pvp_condition_select", and a StartsWith("pvp") test leaves it out. No single string rule recovers the grouping that a person sees at a glance.

So I want membership to be stated as data, beside the constants it describes. Each run gets a private array directly below its last key, and a small nested enum names the runs. Keeping the array next to the run matters more than brevity: whoever adds a key to a run has the matching array in front of them, whereas one large table at the bottom would be easy to forget.

The alternative the class itself suggests is a set of predicates built on StartsWith and EndsWith with exceptions for the awkward keys. I reject it because every exception is knowledge about a particular key, and the next key with an unlucky name silently lands in the wrong run. Turning the constants into enum members or objects is worse still: the battle code uses these constants as string values in a table, and the gacha and quest screens pass them as tutorial names, so they have to remain const strings with the same literals.

The enum is nested as TutorialName.EGroup, with members in the e-prefixed style that EGachaCategory.eChara and TutorialTapArrow.EType.eLeft already use elsewhere in the program. Nesting also keeps it from competing with the separate TutorialType that the gacha code uses. Its first member is eNone, so a default value means no run rather than accidentally naming a real one.

Two decisions about boundaries need stating. TUTORIAL_TEST1 stands alone, so it gets a run of its own instead of being folded into the battle demo keys. MYPAGE joins the ordinary screen keys, since it carries no forced_ prefix and directly precedes them. With those two settled, every constant has exactly one home and eNone is left purely for strings that are not keys at all.

GetGroup walks the runs and looks for the whole key with Array.IndexOf. For "quest_stage", the present class offers no lookup, and a suffix test answers true for "_stage" just as it does for "command_stage". With the new method, "quest_stage" gives eMenu, "forced_quest_stage" gives eForced and "command_stage" gives eStageSkip. "pvs_official_competition" gives eMenu too, the same as "pvp_condition_select".

Matching is ordinal, because Array.IndexOf on strings uses ordinary string equality. "mypage" gives eMenu while "Mypage" gives eNone. That strictness is deliberate: the comment on MYPAGE already warns that a scene name and a prefab name differ from the key only in case, and treating them alike would blur the distinction it draws. A null or empty string needs no special branch, since IndexOf simply does not find it and the answer is again eNone.

A reverse dictionary from key to run would make the lookup constant time, but it would need building code and a second structure to keep consistent. There are 89 keys in nine short arrays, and asking for a key's run is probably a rare event around starting a tutorial. A scan is adequate and leaves a single source of truth.

GetNames gives the keys of one run in the order they are declared. For eStartup that is "startup1", "startup2", "startup3". It hands out a copy, because returning the private array would let a caller overwrite an element and change what GetGroup reports for everyone afterwards. Asking for eNone, or for a number cast to the enum that matches no run, gives an empty array, so a caller can loop over the result unconditionally.

Initialisation order is the one trap. Static field initialisers run in textual order, so the table that refers to the run arrays has to come after all of them; placed at the top it would capture nulls. I put it below the last array and say why in its comment. The constants are unaffected, as they are compiled into callers and do not depend on any static initialisation of the class.

The class comment has to grow as well. It currently describes nothing but constants, and it should mention the two lookups and the duty that comes with them: a new key is only known to them once it is also in its run's array. The individual key comments stay true, as does the class comment's statement that a changed value reaches another assembly only after a rebuild.

The weak point is a key that someone declares but forgets to list. A test should read the public string constants through reflection and require that GetGroup gives something other than eNone for each, then check that the lengths of GetNames over all runs add up to the number of constants, which also catches a key listed twice. Beyond that it should pin "quest_stage", "forced_quest_stage" and "command_stage" to their three runs, check "Mypage" and null for eNone, and confirm that altering a returned array leaves the next call untouched.

@@ -1,12 +1,33 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds tutorial keys as string constants, each value being its identifier in lower case, e.g.
 /// FORCED_QUEST_AREA is "forced_quest_area". The keys fall into runs marked by shared prefixes such
 /// as battle_first, battle_second and forced_, plus stage names ending in _stage. Being const, each
 /// literal is copied into every caller at compile time, so a changed value reaches another assembly
-/// only after that assembly is rebuilt.
+/// only after that assembly is rebuilt. GetGroup tells which run a key belongs to and GetNames lists
+/// a run; both know a new key only once it is also in the array below its run.
 /// </summary>
 public static class TutorialName
 {
+	/// <summary>
+	/// The runs of keys. eNone stands for any string that is not a key of this class.
+	/// </summary>
+	public enum EGroup
+	{
+		eNone,
+		eTest,
+		eBattleDemo,
+		eStartup,
+		eBattleFirst,
+		eBattleSecond,
+		eForced,
+		eMenu,
+		eBattleOperation,
+		eStageSkip,
+	}
+
 	/// <summary>
 	/// TUTORIAL_TEST1 stands alone; the three BATTLE_DEMO_OPERATION keys after it differ only in
 	/// their final digit.
@@ -15,6 +36,8 @@
 	public const string BATTLE_DEMO_OPERATION1			= "battle_demo_operation1";
 	public const string BATTLE_DEMO_OPERATION2			= "battle_demo_operation2";
 	public const string BATTLE_DEMO_OPERATION3			= "battle_demo_operation3";
+	private static readonly string[] TEST_NAMES = { TUTORIAL_TEST1 };
+	private static readonly string[] BATTLE_DEMO_NAMES = { BATTLE_DEMO_OPERATION1, BATTLE_DEMO_OPERATION2, BATTLE_DEMO_OPERATION3 };
 	/// <summary>
 	/// STARTUP1 to STARTUP3 differ only in the digit; their values start with "startup", which
 	/// differs in case from SceneName.Startup's "Startup", so an ordinal
@@ -23,6 +46,7 @@
 	public const string STARTUP1						= "startup1";
 	public const string STARTUP2						= "startup2";
 	public const string STARTUP3						= "startup3";
+	private static readonly string[] STARTUP_NAMES = { STARTUP1, STARTUP2, STARTUP3 };
 	/// <summary>
 	/// The battle_first keys share that prefix; suffixes such as 1_1 and 2_1 are part of the value,
 	/// written with an underscore between the numbers.
@@ -33,6 +57,11 @@
 	public const string BATTLE_FIRST_OPERATION1_3		= "battle_first_operation1_3";
 	public const string BATTLE_FIRST_ACTION1			= "battle_first_action1";
 	public const string BATTLE_FIRST_OPERATION2_1		= "battle_first_operation2_1";
+	private static readonly string[] BATTLE_FIRST_NAMES =
+	{
+		BATTLE_FIRST_START, BATTLE_FIRST_OPERATION1_1, BATTLE_FIRST_OPERATION1_2,
+		BATTLE_FIRST_OPERATION1_3, BATTLE_FIRST_ACTION1, BATTLE_FIRST_OPERATION2_1,
+	};
 	/// <summary>
 	/// The battle_second run repeats the shape of battle_first and adds five result keys ending in
 	/// _1 to _5; battle_first has no result key here.
@@ -48,6 +77,13 @@
 	public const string BATTLE_SECOND_RESULT_3			= "battle_second_result_3";
 	public const string BATTLE_SECOND_RESULT_4			= "battle_second_result_4";
 	public const string BATTLE_SECOND_RESULT_5			= "battle_second_result_5";
+	private static readonly string[] BATTLE_SECOND_NAMES =
+	{
+		BATTLE_SECOND_START, BATTLE_SECOND_OPERATION1_1, BATTLE_SECOND_OPERATION1_2,
+		BATTLE_SECOND_OPERATION1_3, BATTLE_SECOND_OPERATION2_1, BATTLE_SECOND_OPERATION2_2,
+		BATTLE_SECOND_RESULT_1, BATTLE_SECOND_RESULT_2, BATTLE_SECOND_RESULT_3,
+		BATTLE_SECOND_RESULT_4, BATTLE_SECOND_RESULT_5,
+	};
 	/// <summary>
 	/// Every forced_ key begins with "forced_"; FORCED_FORMATION_TOP is "forced_formation_top", a
 	/// different string from FORMATION_TOP's "formation_top", so the forced and plain forms are
@@ -76,6 +112,15 @@
 	public const string FORCED_PANZER_GACHA				= "forced_panzer_gacha";
 	public const string FORCED_PANZER_GACHA_DRAW		= "forced_panzer_gacha_draw";
 	public const string FORCED_PANZER_GACHA_RESULT		= "forced_panzer_gacha_result";
+	private static readonly string[] FORCED_NAMES =
+	{
+		FORCED_MYPAGE, FORCED_MYPAGE_TO_CHARA_GACHA, FORCED_CHARA_GACHA, FORCED_CHARA_GACHA_DRAW, FORCED_CHARA_GACHA_RESULT,
+		FORCED_MYPAGE_TO_FORMATION, FORCED_FORMATION_TOP, FORCED_FORMATION_PLATOON1, FORCED_FORMATION_TEAM1,
+		FORCED_FORMATION_TEAM2, FORCED_FORMATION_TEAM3, FORCED_FORMATION_TEAM4, FORCED_FORMATION_PLATOON2,
+		FORCED_MYPAGE_TO_QUEST, FORCED_QUEST_AREA, FORCED_QUEST_STAGE, FORCED_QUEST_STAGE_DETAIL1,
+		FORCED_QUEST_FRIEND, FORCED_QUEST_STAGE_DETAIL2,
+		FORCED_MYPAGE_TO_PANZER_GACHA, FORCED_PANZER_GACHA, FORCED_PANZER_GACHA_DRAW, FORCED_PANZER_GACHA_RESULT,
+	};
 	/// <summary>
 	/// MYPAGE is "mypage", which differs only in case from SceneName.Mypage and PrefabName.Mypage
 	/// ("Mypage"); ordinal == treats them as unequal.
@@ -114,6 +159,14 @@
 	public const string PVS_OFFICIAL_COMPETITION	= "pvs_official_competition";
 	public const string SHOP_TOP			= "shop_top";
 	public const string QUEST_EVENT			= "quest_event";
+	private static readonly string[] MENU_NAMES =
+	{
+		MYPAGE, FORMATION_TOP, FORMATION_TOP_REPAIR, PANZER_LIST, PANZER_PARTS_LIST, PANZER_REPAIR, PANZER_BUY,
+		FORMATION_PLATOON, FORMATION_TEAM, FORMATION_PANZER, FORMATION_CHARA,
+		CHARACTER_LIST, CHARACTER_SKILL_UP, CHARACTER_AWAKE, CHARACTER_ALBUM,
+		QUEST_AREA, QUEST_STAGE, QUEST_STAGE_DETAIL, QUEST_FRIEND,
+		PVP_TOP, PVP_TRAINING, PVP_CONDITION_SELECT, PVS_OFFICIAL_COMPETITION, SHOP_TOP, QUEST_EVENT,
+	};
 
 	/// <summary>
 	/// These keys lack the first or second word of the battle_first and battle_second runs, so
@@ -124,6 +177,10 @@
 	public const string BATTLE_OPERATION2_3 = "battle_operation2_3";
 	public const string BATTLE_OPERATION3_1	= "battle_operation3_1";
 	public const string BATTLE_OPERATION3_2	= "battle_operation3_2";
+	private static readonly string[] BATTLE_OPERATION_NAMES =
+	{
+		BATTLE_OPERATION2_1, BATTLE_OPERATION2_2, BATTLE_OPERATION2_3, BATTLE_OPERATION3_1, BATTLE_OPERATION3_2,
+	};
 	
 	// ステージスキップ用
 	public const string COMMAND_STAGE	= "command_stage";
@@ -142,4 +199,50 @@
 	public const string THUNDERS_1_STAGE	= "thunders_1_stage";
 	public const string SNOWY_FIELD_STAGE	= "snowy_field_stage";
 	public const string PRAVDA_1_STAGE	= "pravda_1_stage";
+	private static readonly string[] STAGE_SKIP_NAMES =
+	{
+		COMMAND_STAGE, TOPOGRAPHY_STAGE, TEAM_SKILL_STAGE, PANZER_M_STAGE, PANZER_L_STAGE, CITY_AREA_STAGE,
+		OARAI_1_STAGE, WASTELAND_AREA_STAGE, GLORIANA_1_STAGE, THUNDERS_1_STAGE, SNOWY_FIELD_STAGE, PRAVDA_1_STAGE,
+	};
+
+	/// <summary>
+	/// Has to stay below the arrays it refers to, as static fields are initialised in textual order.
+	/// </summary>
+	private static readonly Dictionary<EGroup, string[]> NAMES_BY_GROUP = new Dictionary<EGroup, string[]>
+	{
+		{ EGroup.eTest, TEST_NAMES },
+		{ EGroup.eBattleDemo, BATTLE_DEMO_NAMES },
+		{ EGroup.eStartup, STARTUP_NAMES },
+		{ EGroup.eBattleFirst, BATTLE_FIRST_NAMES },
+		{ EGroup.eBattleSecond, BATTLE_SECOND_NAMES },
+		{ EGroup.eForced, FORCED_NAMES },
+		{ EGroup.eMenu, MENU_NAMES },
+		{ EGroup.eBattleOperation, BATTLE_OPERATION_NAMES },
+		{ EGroup.eStageSkip, STAGE_SKIP_NAMES },
+	};
+
+	/// <summary>
+	/// Returns the run that holds the key, or eNone. The whole key is compared, case included, since
+	/// prefixes and suffixes cross runs: "quest_stage" ends in "_stage" yet is in eMenu.
+	/// </summary>
+	public static EGroup GetGroup(string name)
+	{
+		foreach (KeyValuePair<EGroup, string[]> run in NAMES_BY_GROUP)
+		{
+			if (Array.IndexOf(run.Value, name) >= 0)
+			{
+				return run.Key;
+			}
+		}
+		return EGroup.eNone;
+	}
+
+	/// <summary>
+	/// Returns a copy of the run's keys in declaration order; it is empty for eNone.
+	/// </summary>
+	public static string[] GetNames(EGroup group)
+	{
+		string[] names;
+		return NAMES_BY_GROUP.TryGetValue(group, out names) ? (string[])names.Clone() : new string[0];
+	}
 }
